In the ZUS declaration editor, changing the year or month rebuilds the whole document set, so any corrections made in the documents grid are silently lost, even if the user switches straight back. A single wrong pick in the month list costs all the manual work. Corrections should be kept per period while the editor is open: returning to a period should show its documents as the user left them, including the saved content of an existing declaration opened for editing. Periods without corrections, and new declarations, should still get freshly generated documents.

GenerujDokumenty is the single place that fills the "XML" field, and today it does so without looking at what the field already holds. For a supported RODZAJ it assigns a new result from KEDU, for example from WyrejestrowanieUbezpieczen with the current ROK and MIESIAC, and then reopens the grid. The grid edits that same field in place, so the corrections live nowhere else. Once the field is assigned, they are gone.

The comment on ValueChanged says that ROK and MIESIAC are the fields that trigger this. Those are ordinary list fields on the form, and picking the wrong month and then the right one is an easy slip. The user gets two regenerations, and the second one looks plausible, so the loss may only be noticed after the declaration has been stored or sent.

A concrete case: RODZAJ is 3, the period is March 2024, and the user corrects one value in the grid. They pick month 4 by mistake and go back to 3. Under the present lines the field receives the April documents and then a fresh March set, without the correction. Under the new lines the corrected March text is stored under "2024-03" when April is chosen, April is generated as before, and on the return the lookup for "2024-03" succeeds, so the corrected text goes back into the field.

The obvious alternative is to ask for confirmation before regenerating. I decide against it for two reasons. By the time the change is handled, the field already has its new value, so refusing would mean putting the old year or month back, which may well trigger another change. A question also only warns about the loss, while keeping the text removes it. Merging old corrections into newly generated documents is worse still, because values for one period have no meaning in another.

To keep corrections I need to know which period the current text belongs to. When GenerujDokumenty runs, ROK or MIESIAC already holds the new value, so the old period cannot be read from the fields. I therefore remember it in okresXml, along with wypelnionyXml, the text as it stood right after the last fill. If the field differs from that text when the next fill starts, somebody has changed it, and it goes into poprawioneXml under the remembered period. An untouched period is not stored and is generated again on return, exactly as today.

I take wypelnionyXml from the field itself after the grid has been reopened, rather than from the value returned by KEDU. If the field or the grid normalises the text in some way, that does not then count as a correction. After a restored text the same comparison still works: leaving without further changes keeps the stored entry, and further changes overwrite it. Only the latest state of each period is held.

An existing declaration needs separate care, because its text comes from storage and GenerujDokumenty may never have run. In that case okresXml is still null when Create runs, so I set it there to the record's period and set wypelnionyXml to an empty string. Any stored text then counts as worth keeping. Opening a saved March 2024 record, moving to April and returning gives back the saved documents instead of a newly computed set. An empty field equals the empty string, so nothing useless is stored. This relies on the record's values being loaded before Create. That is probably so, since Create builds the grid from the editor itself, but it still has to be checked; if it is not so, the return merely regenerates as it does now.

SetDefault must go the other way. It prepares a new declaration, so nothing kept from earlier should leak into it. I clear poprawioneXml and reset okresXml before it assigns ROK. If assigning ROK already triggers a fill for a half-set period, that text is untouched by the time the final call comes, so it is not mistaken for a correction and the last call generates normally.

The key for a period has to be stable and unambiguous. SaveData already builds exactly such a text for "OKRES", the year, a dash and a two-digit month, so I move that expression into OkresDeklaracji and use it in both places. The stored value does not change: year 2024 and month 3 still give "2024-03". RODZAJ is left out of the key, because one editor works on one type, and a new record starts with the kept texts cleared anyway.

Failure behaviour stays reasonable. If generation throws for the new period, the corrections have already been put aside, while okresXml still names the old period and the field still holds the old text. A later return to the old period therefore finds them. The switch over RODZAJ keeps its rule that an unsupported type leaves the field as it was; it just moves into its own method, so that the choice between restoring and generating reads clearly.

One consequence deserves to be stated openly: going to another month and back no longer works as a way to throw corrections away and start over. That is precisely the behaviour being asked for, and a new declaration still starts from generated documents. The kept texts live only in the editor instance, so nothing new reaches the database and the record layout is untouched. Both constructors keep their signatures, so the payroll browser that inserts a declaration of type 1 with the export flag set is unaffected.

Tests should pin down four things. A corrected period survives a switch to another month and back. An untouched period is generated again. A stored record returns to its stored text after a detour. SetDefault yields generated documents even when corrections were kept before it. A check that corrections made in two different periods do not mix would also be worthwhile, as would one that "OKRES" still pads month 3 to "03".

@@ -2,12 +2,14 @@
  * Edits one declaration record holding a type, year and month, builds its XML with KEDU for the
  * chosen type, and on save stores a period and a list of the document kinds found in that XML.
  * Create must run before the grid exists, so GenerujDokumenty refreshes the grid only once it has
- * been built. SetDefault and changes to ROK or MIESIAC regenerate the whole XML, which drops any
- * edits made through the grid. SaveData saves the record through the base class first and then, if
- * requested, writes the XML to a file the user picks.
+ * been built. SetDefault regenerates the whole XML. Changes to ROK or MIESIAC do so too, but edits
+ * made through the grid are kept per period while the editor lives and come back with the period.
+ * SaveData saves the record through the base class first and then, if requested, writes the XML to
+ * a file the user picks.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Galnevex.Library;
@@ -34,6 +36,20 @@
         /// </summary>
         private int domyslnyRok;
         private int domyslnyMiesiac;
+
+        /// <summary>
+        /// Edited "XML" texts by period, in the form given by OkresDeklaracji.
+        /// </summary>
+        private readonly Dictionary<string, string> poprawioneXml = new Dictionary<string, string>();
+        /// <summary>
+        /// The period the current "XML" belongs to; ROK and MIESIAC already hold the new period when
+        /// a change is handled. Null means that it is not known yet.
+        /// </summary>
+        private string okresXml;
+        /// <summary>
+        /// "XML" as it was right after it was last filled; any other text means that it was edited.
+        /// </summary>
+        private string wypelnionyXml;
 
         #endregion
 
@@ -80,6 +96,14 @@
         {
             gridDokumentyZUS = new GridDokumentyZUS(this);
 
+            // The XML of an existing record was not filled here, so whatever it holds is worth
+            // keeping when the period changes.
+            if (okresXml == null)
+            {
+                okresXml = OkresDeklaracji();
+                wypelnionyXml = "";
+            }
+
             AddSection("Dane podstawowe");
 
             Collection<DataFieldListItem> rodzajDoc = new Collection<DataFieldListItem>();
@@ -94,7 +118,51 @@
             AddSection("Dokumenty ZUS", gridDokumentyZUS, false);
         }
 
+        /// <summary>
+        /// The month is padded to two digits, so month 3 becomes "03" after the year and a dash.
+        /// </summary>
+        private string OkresDeklaracji()
+        {
+            return $"{this["ROK"].AsInt}-{Utils.IntToStringLeadingZeros(this["MIESIAC"].AsInt, 2)}";
+        }
+
+        private void ZachowajPoprawki()
+        {
+            if (okresXml != null && this["XML"].AsString != wypelnionyXml)
+            {
+                poprawioneXml[okresXml] = this["XML"].AsString;
+            }
+        }
+
+        /// <summary>
+        /// Fills "XML" for the current period: with the edits kept for it, or else with newly
+        /// generated documents.
+        /// </summary>
         private void GenerujDokumenty()
+        {
+            ZachowajPoprawki();
+
+            string okres = OkresDeklaracji();
+            string poprawiony;
+            if (poprawioneXml.TryGetValue(okres, out poprawiony))
+            {
+                this["XML"].Value = poprawiony;
+            }
+            else
+            {
+                GenerujXml();
+            }
+
+            if (gridDokumentyZUS != null)
+            {
+                gridDokumentyZUS.Open();
+            }
+
+            okresXml = okres;
+            wypelnionyXml = this["XML"].AsString;
+        }
+
+        private void GenerujXml()
         {
             KEDU kedu = new KEDU();
             // Any RODZAJ other than 1, 2 or 3 leaves the "XML" field as it was.
@@ -110,15 +178,14 @@
                     this["XML"].Value = kedu.WyrejestrowanieUbezpieczen(this["ROK"].AsInt, this["MIESIAC"].AsInt);
                     break;
             }
-
-            if (gridDokumentyZUS != null)
-            {
-                gridDokumentyZUS.Open();
-            }
         }
 
         protected override void SetDefault()
         {
+            // A new declaration starts from generated documents, never from edits kept earlier.
+            poprawioneXml.Clear();
+            okresXml = null;
+
             // For example, domyslnyRok 0 gives the current year, and domyslnyRok from the
             // constructor is kept as given.
             this["ROK"].Value = domyslnyRok > 0 ? domyslnyRok : DateTime.Now.Year;
@@ -127,7 +194,8 @@
         }
 
         /// <summary>
-        /// Only ROK and MIESIAC regenerate the XML; a change to any other field leaves it as it is.
+        /// Only ROK and MIESIAC refill the XML, with the edits kept for the new period if there are
+        /// any; a change to any other field leaves it as it is.
         /// </summary>
         protected override void ValueChanged(EditorField editorField)
         {
@@ -143,9 +211,7 @@
 
         protected override void SaveData()
         {
-            // The month is padded to two digits, so month 3 becomes "03" after the year and a
-            // dash.
-            this["OKRES"].Value = $"{this["ROK"].AsInt}-{Utils.IntToStringLeadingZeros(this["MIESIAC"].AsInt, 2)}";
+            this["OKRES"].Value = OkresDeklaracji();
 
             // Kinds are appended in a fixed order, DRA, RCA, RZA, RSA, ZUA, ZZA, ZWUA, separated
             // by ", ". For example, XML with DRA and ZUA blocks gives "DRA, ZUA".
